The four VAT rates on the Momsprocent record are declared with five decimals, but nothing holds a rate to that. A computed rate such as 25.000004 is kept in full and raises a change notification over 25, although the difference lies below what the field is declared to carry. Callers should be able to ask a record to keep its rates to the declared decimals, with halves rounded away from zero. This should also cover rates the record already holds, notifying for each one that changes. Records that do not ask must behave exactly as today.

The four rate properties each carry an attribute saying five decimals, and the comment above the first one admits that this is attribute data only: the setters neither check nor round against it. Each setter compares the incoming value with its field, stores it if it differs and calls FirePropertyChanged. So the record declares a precision and then accepts any precision a decimal can hold.

That matters because the comparison is exact. Take a record whose Set_of_vat1 is 25 and assign 25.000004. Under the present lines the two are unequal, the field becomes 25.000004 and a change is raised for Set_of_vat1. Yet at five decimals both values are 25.00000. Whoever listens is told about a difference that the declared field cannot express, and the record holds a figure that will probably not survive being written and read back.

Rounding always would be the shortest cure, but it would alter what every present caller gets back after an assignment. Some code may rely on reading exactly what it wrote, and I cannot rule that out from this class. So it has to be something a caller asks for, per record, with the default left off. With the flag false the new helper returns its argument untouched, and each setter then makes the same comparison and stores the same value as before.

I want the switch to be a method and not a public bool property. The public properties of this class stand for columns and carry table, length and decimals attributes. Those attributes are probably read by reflection somewhere, and a bool property among them could be mistaken for a column or turn up in a comparison of records. A method named RoundToFieldDecimals, taking whether rounding is on, avoids that question altogether, and a private field behind it keeps the state out of reach of anything that would skip the rounding of stored values.

The rounding belongs in the setters, ahead of the comparison. If I rounded only on storing, 25.000004 would still count as different from 25 and raise a change while the field ended up equal to what it was. Replacing value first means the comparison, the stored figure and the notification all speak of the same number. With rounding on, assigning 25.000004 over 25 becomes 25.00000, which equals 25 because decimal equality ignores scale, so nothing is stored and nothing is raised.

The midpoint rule needs a deliberate choice. decimal.Round without a mode rounds halves to the even digit, so 12.345665 would become 12.34566. For rates people expect the commercial rule, which gives 12.34567, and a database column with fixed decimals probably rounds the same way. I pass MidpointRounding.AwayFromZero explicitly. Under the present lines that same input is stored as 12.345665. Negative values follow the rule symmetrically, so -12.345665 becomes -12.34567.

The number five should not live in two places. If the rounding had its own literal, someone could alter the attribute on one property and leave the rounding behind. A private constant, SetOfVatDecimals, can feed both the four attributes and the call to decimal.Round, since attribute arguments accept constants. The attribute value remains 5, so whatever reads it gets what it gets today. I leave the length of 8 alone: enforcing it would mean rejecting values, which is a different matter from precision and would need its own decision about errors.

Turning the option on for a record that already holds rates is the case most easily missed. If only later assignments were rounded, a record filled first and switched afterwards would keep its long figures, and the outcome would depend on call order. So switching on assigns each rate to its own property again. The setter rounds it, compares it with the unrounded field and raises a change only where the figure really moves. A record holding 25.000004 and three zeros therefore gives exactly one notification, for Set_of_vat1. The rates are handled in order, so a listener reacting to the first may still see a later one unrounded; that is the same step-by-step behaviour any series of assignments has.

Turning it off simply stops rounding from then on. The digits already dropped are gone, and I would rather say so in the comment than keep a second copy of each rate. Calling the method twice with true is harmless, because the stored values are already rounded and every comparison comes out equal.

Filling from a data row goes through Vat_percentage_DataRowAssignmentHelper, which takes the instance itself. It probably assigns through the properties, in which case a record switched on beforehand gets rounded rates from the row as well; that should be checked. I also know that AssignPropertiesWithDiffCheck compares each rate on the destination with the source before assigning. With a rounded destination and a source of 25.000004 that check will probably still see a difference and assign, but the setter then finds nothing new and stays silent. Its returned flag may still say changed, which is a matter for that helper and not for this record.

Two comments stop being accurate and have to follow. The summary over the decimal properties says the setters never round, and the file header says a change is raised only when the new value differs, which needs the remark that rounding comes before that comparison when it is on. The note about 25.0 and 25.00000 remains true as it stands, since the equality it describes is still the one in use. No new using is needed, as decimal and MidpointRounding both live in System.

A test should first pin the default: assign 25.000004 over 25 on a fresh record and expect the full value and a notification. With rounding on, the same assignment should leave 25 and raise nothing, and 12.345665 should read back as 12.34567, which also guards the midpoint rule. Each of the four properties deserves its own assertion, because each setter makes its own call. Last, I would switch on a record that already holds a long rate and count one notification, then switch off and see a long value accepted again.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of the Momsprocent table: a country code and four decimal values that share the
  * same length and decimal settings. Each setter writes its field and raises FirePropertyChanged
- * with the property's name only when the new value differs. PopulateFromDataRow forwards this
+ * with the property's name only when the new value differs. After RoundToFieldDecimals(true) the
+ * four decimal setters round the new value before that comparison. PopulateFromDataRow forwards this
  * instance, the row and the prefix to Vat_percentage_DataRowAssignmentHelper. Unlike the other
  * records in this folder, it has no Timestamp, and none of its properties has an AdkFieldName.
  */
@@ -28,6 +29,18 @@
         protected decimal _set_of_vat3;
         protected decimal _set_of_vat4;
 
+        /// <summary>
+        /// Number of decimals declared for the four decimal properties, and the number they are
+        /// rounded to when rounding is on.
+        /// </summary>
+        private const int SetOfVatDecimals = 5;
+
+        /// <summary>
+        /// Off on a new instance. Changed through RoundToFieldDecimals only, so that the values
+        /// already stored are rounded as well.
+        /// </summary>
+        private bool _round_to_field_decimals;
+
         #endregion
 
         #region Properties
@@ -48,17 +61,19 @@
         }
 
         /// <summary>
-        /// All four decimal properties carry length 8 and 5 decimals as attribute data only; the
-        /// setters neither check nor round against these numbers.
+        /// All four decimal properties carry length 8 and 5 decimals as attribute data. The setters
+        /// never check against the length, and they round to the decimals only after
+        /// RoundToFieldDecimals(true).
         /// </summary>
         [AdkTableName("Momsprocent")]
         [AdkFieldLength(8)]
-        [AdkFieldDecimals(5)]
+        [AdkFieldDecimals(SetOfVatDecimals)]
         public decimal Set_of_vat1
         {
             get { return _set_of_vat1; }
             set
             {
+                value = ApplyFieldDecimals(value);
                 // Decimal equality ignores scale. With 25.0 stored, assigning 25.00000 counts as
                 // equal, so the field keeps 25.0 and no change is raised.
                 if (value != _set_of_vat1)
@@ -71,12 +86,13 @@
 
         [AdkTableName("Momsprocent")]
         [AdkFieldLength(8)]
-        [AdkFieldDecimals(5)]
+        [AdkFieldDecimals(SetOfVatDecimals)]
         public decimal Set_of_vat2
         {
             get { return _set_of_vat2; }
             set
             {
+                value = ApplyFieldDecimals(value);
                 if (value != _set_of_vat2)
                 {
                     _set_of_vat2 = value;
@@ -87,12 +103,13 @@
 
         [AdkTableName("Momsprocent")]
         [AdkFieldLength(8)]
-        [AdkFieldDecimals(5)]
+        [AdkFieldDecimals(SetOfVatDecimals)]
         public decimal Set_of_vat3
         {
             get { return _set_of_vat3; }
             set
             {
+                value = ApplyFieldDecimals(value);
                 if (value != _set_of_vat3)
                 {
                     _set_of_vat3 = value;
@@ -103,18 +120,60 @@
 
         [AdkTableName("Momsprocent")]
         [AdkFieldLength(8)]
-        [AdkFieldDecimals(5)]
+        [AdkFieldDecimals(SetOfVatDecimals)]
         public decimal Set_of_vat4
         {
             get { return _set_of_vat4; }
             set
             {
+                value = ApplyFieldDecimals(value);
                 if (value != _set_of_vat4)
                 {
                     _set_of_vat4 = value;
                     FirePropertyChanged("Set_of_vat4");
                 }
             }
+        }
+
+        #endregion
+
+        #region Rounding
+
+        /// <summary>
+        /// Turns rounding of the four decimal properties to their declared decimals on or off.
+        /// Turning it on also rounds the values already stored and raises a change for each one
+        /// that becomes different. Turning it off does not bring back decimals rounded away.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the public properties of this class stand
+        /// for the columns of the table.
+        /// </remarks>
+        public void RoundToFieldDecimals(bool enabled)
+        {
+            _round_to_field_decimals = enabled;
+
+            if (enabled)
+            {
+                // Each setter rounds the stored value and raises a change only if it differs.
+                Set_of_vat1 = _set_of_vat1;
+                Set_of_vat2 = _set_of_vat2;
+                Set_of_vat3 = _set_of_vat3;
+                Set_of_vat4 = _set_of_vat4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged while rounding is off. Otherwise halves are rounded away
+        /// from zero, so 12.345665 gives 12.34567.
+        /// </summary>
+        private decimal ApplyFieldDecimals(decimal value)
+        {
+            if (!_round_to_field_decimals)
+            {
+                return value;
+            }
+
+            return decimal.Round(value, SetOfVatDecimals, MidpointRounding.AwayFromZero);
         }
 
         #endregion
